On the practice screen, the status and allavo buttons can be shown after a delay, but when the delay ends they pop in at full opacity in a single frame, which looks abrupt. Let a designer set a fade-in time in the inspector for buttons that appear after a delay. Left at its default, everything must look and behave as it does today. Hiding and zero-delay showing stay immediate, and a button already on screen must not fade again. An interrupted fade, including one cut off by the view being disabled, must never leave a button half transparent.

Today a delayed show has two states and nothing between them. WaitSetActive yields a WaitForSeconds for the delay, removes its own entry from _delayActiveDic and calls SetActive(true) on the button. The button is absent in one frame and fully opaque in the next. Nothing in that path touches opacity, so a designer who wants a softer entrance has no knob to turn here.

PracticeView asks for the status and allavo buttons with a delay of 0.8, and hides the allavo button with false and 0.0. Those calls must keep compiling and keep their meaning, so I do not want a new argument on the public setters. How softly a button arrives is a matter of look, and the view already takes its scene setup through serialized fields. A serialized _delayFadeTime with a default of 0 fits that and needs no caller to change.

The default matters because existing scenes and prefabs hold no value for this field, so they get the initializer. With 0 the condition in WaitSetActive is false and the coroutine does exactly the old steps in the old order: wait, remove the entry, activate the button. It creates no component and writes no alpha. A negative value typed by mistake fails the same greater-than-zero test and also means no fade.

For the opacity itself I use a CanvasGroup on the button. A button usually has a background image and a label or icon beneath it, and changing the alpha of one Graphic would leave the others solid. A CanvasGroup covers the whole subtree with one number. GetFadeGroup reuses one that is already on the button and adds one otherwise, so nobody has to prepare the prefab, and it only runs when a fade is really about to start.

The fade runs inside WaitSetActive rather than in a second coroutine. The existing cancel logic relies on one stored IEnumerator per button being handed to StopCoroutine. If the wait started a nested coroutine for the fade, stopping the outer one would leave the inner one running, and a hidden button could still have its alpha driven. With both phases in one enumerator, one stop ends whichever phase is active.

That changes when the entry leaves _delayActiveDic. Now it goes just before SetActive, because activation is the last thing to happen. With a fade, activation is the start of a longer phase, so the entry has to stay until the fade ends; otherwise a hide request in the middle would find nothing to stop. The comments saying that the dictionary holds only pending waits would become false, so they have to be reworded along with the code.

Stopping a fade is not enough by itself, because the alpha stays wherever the last frame put it. Suppose a fade is stopped at 0.4 by a hide and the button is later shown with a delay of 0: SetActive(true) would bring back a button at 0.4. So CancelDelay stops the coroutine, drops the entry and puts the alpha back to 1. SetActiveDelay calls it first on every request, which preserves the rule that the last call wins.

I keep running fades in their own dictionary, _fadeGroupDic, instead of resetting the alpha of any CanvasGroup found on the button. If a scene gives a button a CanvasGroup with a deliberate alpha of 0.8 and leaves the fade time at 0, a blanket reset would alter its look. With the separate record, only a group that a fade has actually taken over is written. When a fade is configured, the button does end at 1, which is what fading in should mean.

A repeated show request needs care as well. Under the present lines, calling with true and 0.8 on a visible button waits and then activates something already active, which has no visible effect. If the new code faded every time, that button would blink to transparent and come back. The activeSelf check after the wait avoids this. If the second request lands in mid-fade, the first fade is cancelled to full opacity and the later wait finds the button active, so it never dims again.

Disabling is the other way a fade can be cut short. Unity stops coroutines when their GameObject is deactivated, so the fade loop would never reach its end and the button would come back half transparent with the screen. OnDisable therefore cancels every running fade, which leaves those buttons shown at full opacity. It goes through a copied list of keys because CancelDelay removes from the dictionary being read. The null test on the group covers teardown, when the button may already be destroyed.

I leave waits that have not reached the fade out of OnDisable on purpose. They are lost today if the GameObject is deactivated, and they carry on if only the component is disabled. Cancelling them there would change the second case even with the fade time at 0. Whether a lost wait should resume is a separate question, and it has nothing to do with how the button looks when it arrives.

During the fade the button is active and can be pressed if its own interactable state allows it. At present it can be pressed from the moment it appears, and blocking input until the fade ends would lengthen the effective delay. So I only write alpha and leave the CanvasGroup's interactable and blocksRaycasts alone. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both phases equally.

Take a delay of 0.8 and a fade time of 0.3. Under the present lines the button is off until about 0.8 seconds and then fully visible. Under the new ones it becomes active at about 0.8 with alpha 0, has alpha near 0.5 at 0.95, and reaches 1 at about 1.1, since Clamp01 caps a long last frame. With false and 0.0 arriving at 0.95, the old code hides a fully opaque button; the new code stops the fade, restores alpha to 1 and hides it at once.

A play mode test should first pin the default: with a fade time of 0, a delayed show activates the button after the delay and no CanvasGroup appears on it. With a positive time, it should check that alpha starts at 0 and ends at 1, that hiding in mid-fade keeps the button hidden and a later immediate show is opaque, and that a second delayed show of a visible button never lowers its alpha. One more case should deactivate the view's GameObject in mid-fade and expect alpha 1 on the button.

@@ -2,8 +2,9 @@
  * Controls the practice screen's buttons; most setters toggle one button's visibility or
  * interactable state directly. The practice start button is interactable only when two flags,
  * tutorial permission and ground readiness, are both true, and each flag has its own setter. The
- * status and allavo buttons can appear after a delay through a coroutine tracked per button, so a
- * newer request cancels a pending one.
+ * status and allavo buttons can appear after a delay, and then fade in when a fade time is set. One
+ * coroutine tracked per button does both, so a newer request cancels a pending wait or a running
+ * fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,29 @@
 		[SerializeField] private Button _memberAllavoStatusButton;
 		/// <summary>練習で消費するCP.</summary>
 		[SerializeField] private Text _practiceConsumeCpText;
+		/// <summary>遅れて表示するボタンのフェードイン秒数（0以下ならフェードしない）.</summary>
+		[SerializeField] private float _delayFadeTime = 0f;
 
 		/// <summary>練習開始がチュートリアルで許されているか.</summary>
 		private bool _isPracticeStartEnable = true;
 		/// <summary>グラウンドに部員がいて練習開始できるか.</summary>
 		private bool _isPracticeStartReady;
-		/// <summary>遅れて表示するボタンの待ち.</summary>
+		/// <summary>遅れて表示するボタンの待ちとフェード.</summary>
 		private Dictionary<Button, IEnumerator> _delayActiveDic = new Dictionary<Button, IEnumerator>();
+		/// <summary>フェード中のボタンのCanvasGroup.</summary>
+		private Dictionary<Button, CanvasGroup> _fadeGroupDic = new Dictionary<Button, CanvasGroup>();
+
+		/// <summary>
+		/// Deactivating the GameObject stops its coroutines, so a running fade is finished here.
+		/// Otherwise the button would still be half transparent when the screen comes back.
+		/// </summary>
+		private void OnDisable()
+		{
+			// CancelDelay removes from the dictionary, so the keys are copied first.
+			foreach (Button button in new List<Button>(this._fadeGroupDic.Keys)) {
+				this.CancelDelay(button);
+			}
+		}
 
 		public void SetActivePracticeButton(bool isActive)
 		{
@@ -140,33 +157,78 @@
 
 		private void SetActiveDelay(Button button, bool isActive, float delay)
 		{
+			// Any pending delayed activation or running fade for this button is cancelled first, so
+			// the last call wins: hiding the button during a delay or a fade keeps it hidden.
+			this.CancelDelay(button);
+			// Hiding, and any delay of zero or less, take effect at once and never fade. A delay of
+			// 0.5 with isActive true starts showing the button half a second later.
+			if (!isActive || delay <= 0f) {
+				button.gameObject.SetActive(isActive);
+				return;
+			}
+			IEnumerator wait = this.WaitSetActive(button, delay);
+			// The IEnumerator itself is stored, and StopCoroutine accepts it, so a later call can
+			// stop this exact wait and the fade that follows it.
+			this._delayActiveDic.Add(button, wait);
+			this.StartCoroutine(wait);
+		}
+
+		private IEnumerator WaitSetActive(Button button, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			float fadeTime = this._delayFadeTime;
+			// A button that is already showing is not faded again, or it would blink.
+			if (fadeTime > 0f && !button.gameObject.activeSelf) {
+				CanvasGroup group = this.GetFadeGroup(button);
+				group.alpha = 0f;
+				this._fadeGroupDic.Add(button, group);
+				button.gameObject.SetActive(true);
+				// The fade stays in this coroutine, so stopping the stored wait stops it too.
+				float elapsed = 0f;
+				while (elapsed < fadeTime) {
+					yield return null;
+					elapsed += Time.deltaTime;
+					group.alpha = Mathf.Clamp01(elapsed / fadeTime);
+				}
+				this._fadeGroupDic.Remove(button);
+				this._delayActiveDic.Remove(button);
+				yield break;
+			}
+			// Without a fade the entry is removed before showing the button, so the dictionary
+			// holds only pending waits and running fades.
+			this._delayActiveDic.Remove(button);
+			button.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Stops the pending wait or running fade of the button, if any. A fade that is cut short
+		/// leaves the button fully opaque, so the next show does not start half transparent.
+		/// </summary>
+		private void CancelDelay(Button button)
+		{
 			IEnumerator wait;
-			// Any pending delayed activation for this button is cancelled first, so the last call
-			// wins: hiding the button during a delay keeps it hidden.
 			if (this._delayActiveDic.TryGetValue(button, out wait)) {
 				this.StopCoroutine(wait);
 				this._delayActiveDic.Remove(button);
 			}
-			// Hiding, and any delay of zero or less, take effect at once. A delay of 0.5 with
-			// isActive true shows the button half a second later.
-			if (!isActive || delay <= 0f) {
-				button.gameObject.SetActive(isActive);
-				return;
-			}
-			wait = this.WaitSetActive(button, delay);
-			// The IEnumerator itself is stored, and StopCoroutine accepts it, so a later call can
-			// stop this exact wait.
-			this._delayActiveDic.Add(button, wait);
-			this.StartCoroutine(wait);
-		}
-
-		private IEnumerator WaitSetActive(Button button, float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			// The wait removes its own entry before showing the button, so the dictionary holds
-			// only pending waits.
-			this._delayActiveDic.Remove(button);
-			button.gameObject.SetActive(true);
+			CanvasGroup group;
+			if (this._fadeGroupDic.TryGetValue(button, out group)) {
+				// The button may already be destroyed when the scene is being closed.
+				if (group != null) {
+					group.alpha = 1f;
+				}
+				this._fadeGroupDic.Remove(button);
+			}
+		}
+
+		/// <summary>ボタン全体をフェードさせるCanvasGroupを返す（なければ追加する）.</summary>
+		private CanvasGroup GetFadeGroup(Button button)
+		{
+			CanvasGroup group = button.GetComponent<CanvasGroup>();
+			if (group == null) {
+				group = button.gameObject.AddComponent<CanvasGroup>();
+			}
+			return group;
 		}
 	}
 }
